On the opportunity types preference page, a save is refused unless exactly one type is the default. When several types are marked default, the user gets the same warning as when none is, and nothing on the page shows which rows clash. In a long list they have to be hunted down by eye.

When a save is refused because of several defaults, make the clashing rows stand out in the grid and take the user to the first. The highlighting should follow corrections and be gone once one default is left or the list is reloaded. The save rule and the warning stay as they are.

ValidateChanges lets an empty grid through and otherwise counts the items whose IsDefault is set. Any count other than one leads to a warning box and a false return. The count is used only for that comparison and then dropped, so a page with no default and a page with four defaults end in the same way: one fixed message, with nothing in these lines that points at a row.

The two failures do not need the same help. With no default there is no wrong row; the user simply has to pick one, and the message is enough. With several defaults, particular rows are in conflict and the page already holds the information to name them. So the help belongs to the case where the count is above one, and the zero case should keep its present behaviour, without any row being singled out arbitrarily.

One alternative is to make the default flag exclusive, clearing it on every other row as soon as one is ticked. I decide against that because it changes items the user did not touch, and whether those silent changes would be recorded for the update depends on how the items and their bag track modifications, which would have to be checked first. It would also pick a winner for data that arrives from the server with two defaults. Listing the clashing types in the message is another option, but it changes the text and still leaves the user to find the rows. Marking the rows leaves both the data and the wording alone.

The grid view offers a row style event for this. I keep one boolean that says a save has been refused for several defaults, and the style handler colours a row only when that boolean is set, the row's item is a default, and at least two defaults still exist. Recounting in the handler matters: the marks then describe the list as it is now, not as it was when the save was refused. The cost is a pass over the items for each default row being styled, and only while the boolean is set, which is acceptable for a preference list. A cell change handler asks the view to lay itself out again, because correcting one row can change how a different row should look.

Take three rows A, B and C at row handles 0, 1 and 2, with A and C marked default and the focus on C. Today the count is 2, the warning appears, the method returns false, and these lines leave the focus on C with A and C looking like any other row. With the new behaviour the count is still 2 and the result is still false, but rows 0 and 2 are coloured and the focus moves to row 0 before the warning opens, so the marks are already behind the box. If the user then clears C, the count becomes 1 and the colour goes from both rows without another save attempt. With no default at all, the count is 0, the same warning appears and no row is coloured or focused.

The marked row is usually also the focused one, and the focused row normally has its own appearance that would win over a row style. I therefore set HighPriority on the event arguments, and set the text colour together with the background so the row stays readable when a skin uses light text. To find the first row I walk the data row handles rather than positions in the item list, because sorting or filtering can make the two differ. If a filter hides every clashing row, the loop finds nothing and the focus stays where it is; the warning still appears.

The boolean also has to be reset. PanelCache creates this control, and the page is probably kept and reused, so a stale mark could otherwise outlive a reload. LoadAll clears it once the server call has succeeded; if the call throws, the old list and its marks remain together. Validation also clears it for an empty grid and whenever the count is not above one. The empty grid still returns before the items are counted, so that path keeps avoiding the item list.

Two assumptions need checking against the base page. The grid rows are probably the opportunity type objects themselves; if they were wrapped, the cast would give null and nothing would be marked, though validation would still work. The default tick must also be posted to the item before the cell change event is of use, which is how the grid view normally behaves.

Tests should pin the return value for zero, one and two defaults and for an empty grid, since none of those may change. For two defaults they should check that the focus lands on the first default row, and that the style event colours only default rows, then colours none after one flag is cleared or after LoadAll. The parameterless constructor stays, so PanelCache and the list page tests keep creating the page as they do today.

@@ -2,10 +2,14 @@
  * Preference page for opportunity types, following the stage page's ordered-list pattern but
  * without extra columns. It hides the icon column and loads types through the server's
  * OpportunityTypeDB. It sends types back for update and asks the server whether a type is in use.
- * Before a save, it requires a single default row whenever the grid is not empty.
+ * Before a save, it requires a single default row whenever the grid is not empty. If several
+ * rows are marked default, those rows are highlighted until the conflict is resolved.
  */
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PELDEBEX.Client.Config;
@@ -19,6 +23,9 @@
 {
 	public partial class CtrlOpportunityType : CtrlOpportunityTypeBase
 	{
+		// Set when a save was refused because several rows are marked default.
+		private bool m_markDefaultConflict;
+
 		public CtrlOpportunityType()
 		{
 			InitializeComponent();
@@ -30,6 +37,9 @@
 
             // A VisibleIndex of -1 keeps the icon column out of the visible grid.
             m_colIcon.VisibleIndex = -1;
+
+            m_grvMain.RowStyle += OnDefaultConflictRowStyle;
+            m_grvMain.CellValueChanged += OnDefaultConflictCellValueChanged;
 
             ChangeUILanguage();
 
@@ -44,7 +54,9 @@
 
 		protected override UpdateBag<PELDEBEX.ServerCluster.Module.OpportunityType> LoadAll()
 		{
-            return new UpdateBag<PELDEBEX.ServerCluster.Module.OpportunityType>(ServerProvider.Server.OpportunityTypeDB.LoadAll());
+            var loaded = new UpdateBag<PELDEBEX.ServerCluster.Module.OpportunityType>(ServerProvider.Server.OpportunityTypeDB.LoadAll());
+            m_markDefaultConflict = false;
+            return loaded;
 		}
 
 		protected override UpdateBag<PELDEBEX.ServerCluster.Module.OpportunityType> Save(UpdateBag<PELDEBEX.ServerCluster.Module.OpportunityType> items)
@@ -58,16 +70,67 @@
             // so having no default row and having several default rows both fail.
             if (m_grvMain.RowCount == 0)
             {
+                m_markDefaultConflict = false;
                 return true;
             }
 
-            if (m_items.ItemList.Count(e => e.IsDefault) != 1)
+            int defaultCount = CountDefaults();
+            MarkDefaultConflict(defaultCount > 1);
+
+            if (defaultCount != 1)
             {
                 PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(LangItem.msgCompletedItemMustBeOnly), LanguageService.GetString(LangItem.Stage)), ItemName.OpportunityPlural, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             return true;
+        }
+
+        private int CountDefaults()
+        {
+            return m_items.ItemList.Count(item => item.IsDefault);
+        }
+
+        private bool IsDefaultRow(int rowHandle)
+        {
+            var item = m_grvMain.GetRow(rowHandle) as PELDEBEX.ServerCluster.Module.OpportunityType;
+            return item != null && item.IsDefault;
+        }
+
+        private void MarkDefaultConflict(bool mark)
+        {
+            m_markDefaultConflict = mark;
+            m_grvMain.LayoutChanged();
+
+            // Row handles follow the sorting and filtering of the grid, unlike item indexes.
+            for (int rowHandle = 0; mark && rowHandle < m_grvMain.DataRowCount; rowHandle++)
+            {
+                if (IsDefaultRow(rowHandle))
+                {
+                    m_grvMain.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
+
+        private void OnDefaultConflictRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // The defaults are recounted here so that the marks follow the user's corrections.
+            if (m_markDefaultConflict && IsDefaultRow(e.RowHandle) && CountDefaults() > 1)
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Black;
+                e.HighPriority = true;
+            }
+        }
+
+        private void OnDefaultConflictCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // A change in one row can also end the conflict for the other rows.
+            if (m_markDefaultConflict)
+            {
+                m_grvMain.LayoutChanged();
+            }
         }
 
 		protected override bool IsUsed(Guid entityId)
